The progress dialog lets the user answer once, with either Cancel or Run in Background, but the code does not say so in one place. Each answer is stored separately, both click handlers repeat the steps that lock the buttons, and the two buttons are set up by near-identical runs of property assignments. Any adjustment to the button row or to the locking has to be made twice and can drift apart. Remove this duplication so that the single answer is evident from the code. What users see and what callers read from the dialog must stay exactly the same.

The dialog offers two buttons and accepts one answer. Today that rule has no home of its own. Cancelled and Background are two independent auto-properties with private setters, and each click handler sets its own one to true. What keeps them from both becoming true is that each handler then disables butBackground and butCancel. The rule therefore holds only because two handlers happen to repeat the same two statements.

The handlers differ in just two respects: which property they set, and that the cancel handler also changes lblProgress to "Cancelling...". Everything else is a copy. If someone later changes how the buttons are locked and touches only one handler, the other answer keeps the old behaviour. Nothing in the type of the stored state would reveal the mistake, since two booleans can express "both" quite happily.

The same pattern shows up where the buttons are set up. Each gets seven statements: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click subscription. The top edge of 66, the height of 23 and the visual style setting are identical for both. Only the left edge, width, name, text, tab index and handler really vary, and a reader has to compare the two runs to find that out.

For the state, I want one private field holding a UserChoice, an enum with None, Cancel and Background. Cancelled and Background become read-only views of that field, each comparing it with its own value. "Both at once" then stops being representable, which is the honest description of a dialog that takes one answer. The enum stays private because callers only need the two booleans they already read.

I considered keeping the two booleans and merely pulling the two disabling statements into a shared method. That would clear up the repetition in the handlers, but the state would still allow a combination the dialog never means to produce, and the reader would still have to work out why it cannot happen. Going the other way and exposing the enum publicly would widen the surface for no gain. Callers test dlg.Cancelled and dlg.Background directly, and those expressions have to keep compiling and keep giving the same answers.

Recording the answer and locking the buttons belong together, so both go into one method, Choose. Each handler calls it with its own value. It assigns the field first and disables butBackground and then butCancel, which is the order the handlers follow now, so anything that reacts to the buttons being disabled still finds the answer already recorded. The "Cancelling..." text stays in the cancel handler, after that call, because it applies to only one of the answers and putting it in the shared method would need a condition there.

For the buttons, a static CreateButton takes the six things that vary and returns a finished Button. The shared top edge, height and style setting appear once inside it, so moving the row means changing one number. Since the method builds the button itself, the separate constructions ahead of SuspendLayout are no longer needed, and each field gets its button and its settings in one statement. The buttons come into existence slightly later than before, but still inside InitializeComponent, and nothing between the old and the new point should need them; that is worth a quick check when making the change.

There is a cost to that. A visual form designer typically interprets the plain assignments in InitializeComponent and will probably not follow a call to a helper method of the class itself. I accept that here because the dialog is small, its layout consists of a few fixed coordinates, and the repetition is exactly what makes it awkward to maintain by hand. If opening the form in the designer turns out to matter, the state and handler part stands on its own and the button helper can be left out.

Take a click on Cancel. At present Cancelled goes from false to true, Background stays false, both buttons are disabled and the label reads "Cancelling...". With the single field, the choice goes from UserChoice.None to UserChoice.Cancel, so Cancelled evaluates to true and Background to false; Choose disables both buttons and the handler then sets the same label text. A click on Run in Background gives false and true in the same way, and its handler leaves the label alone, as it does now.

The layout values carry over just as directly. The background button is at 186, 66 with size 105 by 23 and tab index 2; passing 186, 105 and 2 yields that same point, size and index. Cancel is at 297, 66 with size 75 by 23 and tab index 3, and passing 297, 75 and 3 reproduces it. The names and captions are passed through untouched, which matters because the tests click the buttons by the captions "Cancel" and "Run in Background".

Before any click the field holds UserChoice.None, so both properties are false, matching the defaults of today's booleans. A second click cannot replace the first answer, because both buttons are disabled by the time the first handler returns. The only situation where the two designs could differ is code that forces a handler to run on a disabled button: the booleans would then both be true, while the field would keep the latest answer. Neither the user nor an ordinary PerformClick gets there, so I treat it as outside the dialog's behaviour.

The opening comment needs a small correction too. It says that either button sets a flag, which would no longer describe the state, so it should speak of recording the answer instead. The points that the choice is made once and that the form stays open remain true and keep their wording. Putting the reason the field never changes next to the field itself helps as well, since that is where someone tempted to reset it would look.

For tests, the existing scenarios that click each button should pass unmodified, and they are the main guard for callers. A focused test on the dialog could pin down three states: nothing chosen gives false for both properties, Cancel gives only Cancelled, and Run in Background gives only Background. In the last two cases it should also assert that both buttons are disabled, and after Cancel that the label reads "Cancelling...". Checking each button's bounds and tab index against the numbers above would cover the layout helper.

@@ -1,6 +1,6 @@
 /*
  * Shows a percentage bar for a running process in a dialog with no control box, so only its
- * buttons or code can end it. Either button sets a flag and disables both buttons, so the choice
+ * buttons or code can end it. Either button records its answer and disables both, so the choice
  * is made once, but the form stays open. Code watching the process must read Cancelled or
  * Background, set ProgressPercentage, and close the form itself.
  */
@@ -23,6 +23,23 @@
         private Button butBackground;
         private Button butCancel;
 
+        /// <summary>
+        /// The answers the user can give.
+        /// </summary>
+        private enum UserChoice
+        {
+            /// <summary>Neither button has been clicked.</summary>
+            None,
+            /// <summary>The process should be cancelled.</summary>
+            Cancel,
+            /// <summary>The process should go on without the dialog.</summary>
+            Background
+        }
+
+        // Set by the first button clicked. It does not change after that, because both buttons are
+        // then disabled.
+        private UserChoice choice = UserChoice.None;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -36,8 +53,6 @@
         {
             this.lblProgress = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
-            this.butBackground = new System.Windows.Forms.Button();
-            this.butCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lblProgress
@@ -58,23 +73,13 @@
             //
             // butBackground
             //
-            this.butBackground.Location = new System.Drawing.Point(186, 66);
-            this.butBackground.Name = "butBackground";
-            this.butBackground.Size = new System.Drawing.Size(105, 23);
-            this.butBackground.TabIndex = 2;
-            this.butBackground.Text = "Run in Background";
-            this.butBackground.UseVisualStyleBackColor = true;
-            this.butBackground.Click += new System.EventHandler(this.butBackground_Click);
+            this.butBackground = CreateButton(
+                "butBackground", "Run in Background", 186, 105, 2, this.butBackground_Click);
             //
             // butCancel
             //
-            this.butCancel.Location = new System.Drawing.Point(297, 66);
-            this.butCancel.Name = "butCancel";
-            this.butCancel.Size = new System.Drawing.Size(75, 23);
-            this.butCancel.TabIndex = 3;
-            this.butCancel.Text = "Cancel";
-            this.butCancel.UseVisualStyleBackColor = true;
-            this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+            this.butCancel = CreateButton(
+                "butCancel", "Cancel", 297, 75, 3, this.butCancel_Click);
             //
             // ProgressDialog
             //
@@ -91,6 +96,24 @@
             this.Text = "Helium";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Makes one button of the bottom row. The buttons share their top edge, height and style,
+        /// so only the values that differ are passed in.
+        /// </summary>
+        private static Button CreateButton(
+            string name, string text, int left, int width, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 66);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
         }
 
         public ProgressDialog()
@@ -118,25 +141,38 @@
         /// <summary>
         /// True once the user has asked to cancel the process.
         /// </summary>
-        public bool Cancelled { get; private set; }
+        public bool Cancelled
+        {
+            get { return choice == UserChoice.Cancel; }
+        }
 
         /// <summary>
         /// True once the user has asked to leave the process running in the background.
         /// </summary>
-        public bool Background { get; private set; }
+        public bool Background
+        {
+            get { return choice == UserChoice.Background; }
+        }
 
-        private void butBackground_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Records the user's answer and disables both buttons, so that it is given only once. The
+        /// form stays open until the code watching the process closes it.
+        /// </summary>
+        private void Choose(UserChoice userChoice)
         {
-            Background = true;
+            choice = userChoice;
             butBackground.Enabled = false;
             butCancel.Enabled = false;
         }
 
+        private void butBackground_Click(object sender, EventArgs e)
+        {
+            Choose(UserChoice.Background);
+        }
+
         private void butCancel_Click(object sender, EventArgs e)
         {
-            Cancelled = true;
-            butBackground.Enabled = false;
-            butCancel.Enabled = false;
+            Choose(UserChoice.Cancel);
             lblProgress.Text = "Cancelling...";
         }
     }
